Every ship explosion lasts exactly 1.5 seconds, and nothing lets the code that creates one ask for another length. A player death may need a longer, lingering burst, or a cheap enemy pop a shorter one, but the 1.5-second figure is repeated in several places that must agree: the particle fade, the particle life and the unload check. Creators of an explosion should be able to choose how long it lasts. Leaving it out must still give today's 1.5 seconds, and the fade must still end exactly when the burst disappears. A length of zero or less should be rejected.

Right now the explosion's length is written out as the literal 1.5 in three places that have to stay in step. The second keyframe sits at fKey = 1.5f, so the alpha fades from 1 to 0 over that span. SetEmitterPower gets 1.5f as its second argument, which is most likely the particle life. Update unloads the component once pastTime.TotalSeconds >= 1.5. The class summary and the keyframe comment both describe that agreement. Nothing ties the three numbers together, and the only constructor takes just the core and the ship, so no creator can ask for a different length.

I want the length to be a value the explosion carries, fixed when it is created. The existing two-argument constructor has to keep working unchanged, because the player and the weapon both call new ExplodingShip(Core, this) and new ExplodingShip(Core, enemy). So I keep that constructor and have it chain to a new three-argument one that also takes a TimeSpan. The two-argument form passes a public static readonly DefaultLifetime of TimeSpan.FromSeconds(1.5). The value is stored in a readonly lifetime field and exposed through a getter-only Lifetime property, so a caller can find out how long a given burst will run.

I choose TimeSpan over a float of seconds because the class already counts time as a TimeSpan in pastTime and receives elapsedTime as one. The unload check then becomes a direct comparison, pastTime >= lifetime, with no conversion. The particle API wants floats, so Initialize computes (float)lifetime.TotalSeconds once before the emitter loop. That single value feeds both SetEmitterPower and the fKey of the final keyframe. The three places that used to agree by coincidence now read from one source.

I also considered a settable property, like the Count and Center that ClusterWave gets after it is created. That pattern does not fit here, for two reasons. LoadComponent probably runs Initialize straight away, and Initialize bakes the value into the keyframes and emitter power, so a property set after loading would change the unload time but not the fade. A constructor argument cannot be set too late, and the readonly field guarantees it never changes afterwards.

Another option was to pick the length from the ship type, the way count and speed already branch on ship is Player. That only moves the hard-coding into another place. Any creator can still choose by ship type when it calls the constructor, so the more general choice loses nothing.

For the default case nothing changes. TimeSpan.FromSeconds(1.5) is exactly 1.5 seconds, so pastTime >= lifetime becomes true on the same frame that pastTime.TotalSeconds >= 1.5 did. The casted float is 1.5f, the same as the old literals. A player death created through the old constructor still fades by key 1.5, still gets 1.5f in SetEmitterPower, and still unloads after 1.5 seconds of unpaused time.

Now take a creator that passes TimeSpan.FromSeconds(3). Today that is impossible. Under the new lines the alpha keyframe sits at 3, SetEmitterPower gets 3, and Update unloads once pastTime reaches three seconds. The burst runs twice as long and still finishes fading exactly as it is removed. If only the unload check had been parameterised, the particles would go invisible at 1.5 seconds and the component would linger, still updating and rendering, for another 1.5. Parameterising the fade alone would go wrong the other way and cut the particles off half-transparent. The pause handling is untouched: a paused game returns before pastTime is advanced, so a longer lifetime is still measured in unpaused time.

The edge case that needs a decision is a lifetime of zero or less. With zero, both keyframes would sit at key 0 and the component would unload on its first unpaused Update without ever showing anything. A negative value makes no sense at all. The three-argument constructor therefore throws ArgumentOutOfRangeException naming lifetime. The check lives in the constructor, so it fires before the component is loaded rather than somewhere inside the particle system. Very long lifetimes need nothing special; the float cast of any plausible number of seconds is exact enough for a keyframe.

The comments have to follow the code. The class summary says the burst unloads after 1.5 seconds; it should say it unloads once its lifetime has passed, 1.5 seconds by default. The keyframe comment promises a fade to zero by key 1.5 to match the check in Update; it should say the fade ends at the lifetime. I also add a short comment where the seconds value is computed, explaining why the particle life and the component life are the same number. The emitter loop, the sounds and the octogon split stay as they are.

A test should pin down three things. First, the two-argument constructor reports Lifetime equal to 1.5 seconds. Second, a component built with, say, 0.75 seconds stays loaded after updates totalling 0.7 seconds and is unloaded once the total reaches 0.75 seconds. Third, a zero or negative lifetime throws ArgumentOutOfRangeException from the constructor. A paused run should show that the time does not advance, however long the lifetime is.

@@ -10,19 +10,45 @@
 namespace TroubleInEuclidea.Components
 {
     /// <summary>
-    /// A short particle burst left where a ship was destroyed; it unloads itself after 1.5 seconds.
+    /// A short particle burst left where a ship was destroyed; it unloads itself once its lifetime
+    /// has passed, which is 1.5 seconds unless the creator asks for another length.
     /// </summary>
     internal class ExplodingShip : Component
     {
         private const int ParticleTypes = 5;
 
+        /// <summary>
+        /// How long an explosion lasts when the creator does not say otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultLifetime = TimeSpan.FromSeconds(1.5);
+
         private readonly IShip ship;
+        private readonly TimeSpan lifetime;
         private TimeSpan pastTime;
         private TVParticleSystem particles;
 
-        public ExplodingShip(ICore core, IShip ship) : base(core)
+        public ExplodingShip(ICore core, IShip ship) : this(core, ship, DefaultLifetime)
         {
+        }
+
+        /// <summary>
+        /// Creates an explosion that fades out and unloads itself after the given lifetime.
+        /// </summary>
+        public ExplodingShip(ICore core, IShip ship, TimeSpan lifetime) : base(core)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "An explosion needs a positive lifetime.");
+
             this.ship = ship;
+            this.lifetime = lifetime;
+        }
+
+        /// <summary>
+        /// How long the particles take to fade out before the component unloads itself.
+        /// </summary>
+        public TimeSpan Lifetime
+        {
+            get { return lifetime; }
         }
 
         [ServiceDependency]
@@ -34,6 +60,10 @@
         public override void Initialize()
         {
             particles = Scene.CreateParticleSystem();
+
+            // Particles live exactly as long as the component does, so they have faded out by the
+            // time Update unloads it.
+            var lifetimeSeconds = (float)lifetime.TotalSeconds;
 
             // One emitter per fragment texture, Fragment0.dds to Fragment4.dds; the loop index is
             // used as the emitter index, so emitters must be created in this order.
@@ -52,7 +82,7 @@
                 particles.SetEmitterAlphaTest(i, false);
                 // Emitter speed runs from 0 to 4 by index, so fragments spread at different rates.
                 particles.SetEmitterSpeed(i, i);
-                particles.SetEmitterPower(i, speed, 1.5f);
+                particles.SetEmitterPower(i, speed, lifetimeSeconds);
                 particles.SetEmitterShape(i, CONST_TV_EMITTERSHAPE.TV_EMITTERSHAPE_SPHERE);
                 // For a 0.9 × 0.9 ship the radius is (0.9 + 0.9) / 3 = 0.6.
                 particles.SetEmitterSphereRadius(i, (ship.Size.x + ship.Size.y) / 3);
@@ -63,15 +93,15 @@
                 var keyframes = new[]
                 {
                     new TV_PARTICLE_KEYFRAME {
-                        // Alpha fades from 1 to 0 by key 1.5, matching the 1.5 second lifetime
-                        // checked in Update.
+                        // Alpha fades from 1 to 0 by the key equal to the lifetime in seconds
+                        // (1.5 by default), matching the lifetime checked in Update.
                         fKey = 0,
                         cColor = new TV_COLOR(ship.Color.r, ship.Color.g, ship.Color.b, 1),
                         fSize = new TV_3DVECTOR(1, 1, 1),
                         vRotation = new TV_3DVECTOR()
                     },
                     new TV_PARTICLE_KEYFRAME {
-                        fKey = 1.5f,
+                        fKey = lifetimeSeconds,
                         cColor = new TV_COLOR(ship.Color.r, ship.Color.g, ship.Color.b, 0),
                         fSize = new TV_3DVECTOR(1, 1, 1),
                         vRotation = new TV_3DVECTOR(0, 0, RandomHelper.Centered(MathHelper.TwoPi))
@@ -104,7 +134,7 @@
 
             pastTime += elapsedTime;
 
-            if (pastTime.TotalSeconds >= 1.5)
+            if (pastTime >= lifetime)
             {
                 Core.UnloadComponent(this);
                 // Return so the particles are not updated after unloading.
